The on-screen keyboard can only type capital letters. On a touch screen with no physical keyboard, an e-mail address, or a name in normal spelling, cannot be entered properly through it.

Let the user switch the letter keys between upper and lower case from inside the keyboard dialog, as often as they like. The keys must show the case they will type, and the Turkish pairs must be right: I with ı, İ with i. The keyboard should still open in capitals, digits, punctuation and Boşluk should stay as they are, and text already entered must not change when the case is switched.

Apart from the space, the set of characters this keyboard can produce is fixed by KEYS, which holds digits, the Turkish capitals and four punctuation marks. The constructor makes one button per character and passes that same character as both the key string and the caption. There is no lower-case letter in the constant and nothing that converts one, so capitals are all a finger on the screen can enter. The debit card view registers its whole control tree for this dialog, so the limit reaches every text box there.

The presence of @ among the keys makes the gap stand out, since it suggests that addresses are meant to be typed here. Someone who wants ali@ has to press A, L, İ and @, and the dialog's box then holds ALİ@. That is the wrong case, and it also contains a dotted capital that has no place in an address. No other sequence of keys gives the right case.

The cause sits in createKey as much as in the constant. The click handler captures the key string it was given when the button was built and appends it on every click. Even if something changed the caption later, the button would go on typing the old character. So the character a button types has to become something that can change after construction, and it should change together with what the button shows.

I keep the current character in the button's Tag and have the handler read it at click time. Reading the caption directly would be shorter, but the space key rules that out: its caption is Boşluk while it must type a single blank. The separation between key string and caption that createKey already makes is worth keeping, and Tag preserves it without a new button class. For letters, one method sets both Tag and Text from the same converted string, so the two cannot drift apart.

Another way would be to put the lower-case letters into KEYS as extra keys. That adds 32 buttons to a panel of 660 by 250 pixels whose single-character keys are 55 by 45 each, and they would not fit. Filling a second panel and swapping the two would fit, but it duplicates every digit and punctuation key for no gain. Converting the existing letter buttons in place keeps each key at the same spot, which matters when people type by position.

The conversion must not depend on the language of the machine. KEYS contains both I and İ as separate keys. Under English rules I becomes i, so the I key would no longer offer ı, and going back to capitals would leave any key that holds i as a plain I. With a fixed tr-TR culture, I goes to ı and İ goes to i, and both return to where they started. The other Turkish letters, such as Ğ and Ş, have a single partner and convert without trouble. I therefore hold the culture in a static field and pass it to both ToLower and ToUpper.

Only the keys for which char.IsLetter is true go into the list that gets converted. Digits, the comma, the full stop, @ and the hyphen would survive a case conversion anyway, but leaving them out makes the intent clear. It also keeps the space key safe, since that key is built separately and never enters the list; otherwise its caption would be overwritten with a blank.

The switch itself needs a place. The row that holds Sil begins that button at x = 400, so a button 120 wide starting at x = 10 sits well clear of it at the same height. Its caption names the case a press will bring: Küçük harf while the keys are capitals, Büyük harf while they are small. It joins the controls after the key panel, so the text box remains first in the array. The constructor sets the capital state once through the same method, which gives the switch its first caption and leaves the letters as KEYS has them.

Taking the address again: the dialog opens in capitals as it does now, and pressing A, L, İ, @ still yields ALİ@. If the switch is pressed first, the same four positions read a, l, i, @ and the box ends up with ali@. Switching in the middle affects only later presses, because the conversion touches the buttons and never editText. Pressing A, then the switch, then the L position gives Al. The text the dialog was opened with is likewise untouched.

A test should pin down that a fresh dialog types capitals, that one press of the switch makes the I key type ı and the İ key type i, and that a second press restores both. It should run at least once under a non-Turkish current culture, since that is where a careless conversion would fail. It should also check that digits and the space key type the same thing in both states, and that seeded text such as Abc survives a switch. The constructor and createKey keep their parameters, so registration needs nothing new.

@@ -3,10 +3,13 @@
  * tree and hooks DoubleClick on each TextBoxBase. The handler opens a keyboard seeded with that
  * box's text and writes the edited text back only on OK, so Cancel or Escape leaves the box
  * unchanged. Each key appends its character to the dialog's own text box, and Sil removes the last
- * character.
+ * character. The letter keys open in upper case; the button at the bottom left switches them
+ * between upper and lower case and leaves the text entered so far as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace dortarel.Gui
@@ -23,20 +26,43 @@
         /// </summary>
         private const string KEYS = "1234567890QWERTYUIOPĞÜASDFGHJKLŞİZXCVBNMÖÇ.,@-";
 
+        /// <summary>
+        /// Turkish rules for the case of the keys: I pairs with ı, and İ with i. It is fixed here
+        /// because the language of the machine may pair I with i.
+        /// </summary>
+        private static readonly CultureInfo keyCulture = new CultureInfo("tr-TR");
+
         private TextBox editText;
+
+        /// <summary>
+        /// The keys that follow the case switch; digits, punctuation and space are not in it.
+        /// </summary>
+        private List<Button> letterKeys = new List<Button>();
+
+        private Button caseButton;
+        private bool lowerCase;
 
         public OnScreenKeyBoard(string text)
         {
             FlowLayoutPanel keyPanel = new FlowLayoutPanel();
             keyPanel.SetBounds(10, 45, 660, 250);
             foreach (char c in KEYS)
-                keyPanel.Controls.Add(createKey(c.ToString(), c.ToString()));
+            {
+                Button key = createKey(c.ToString(), c.ToString());
+                if (char.IsLetter(c))
+                    letterKeys.Add(key);
+                keyPanel.Controls.Add(key);
+            }
             keyPanel.Controls.Add(createKey(" ", "Boşluk"));
 
             editText = new TextBox();
             editText.SetBounds(10, 10, 660, 24);
             editText.Text = text;
 
+            caseButton = new Button();
+            caseButton.SetBounds(10, 305, 120, 40);
+            caseButton.Click += (s, e) => setLowerCase(!lowerCase);
+            setLowerCase(false);
             Button deleteButton = new Button();
             deleteButton.Text = "Sil";
             deleteButton.SetBounds(400, 305, 80, 40);
@@ -55,7 +81,7 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(585, 305, 85, 40);
 
-            Controls.AddRange(new Control[] { editText, keyPanel, deleteButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { editText, keyPanel, caseButton, deleteButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Text = "Klavye";
@@ -72,9 +98,28 @@
             // characters) gives 120. Every key is 45 high.
             b.Size = new Size(caption.Length > 1 ? 120 : 55, 45);
             // The key string is appended, not the caption, so the "Boşluk" key types a single
-            // space. AppendText always adds at the end, wherever the caret is.
-            b.Click += (s, e) => editText.AppendText(key);
+            // space. It is read from Tag at each click, because setLowerCase changes it there.
+            // AppendText always adds at the end, wherever the caret is.
+            b.Tag = key;
+            b.Click += (s, e) => editText.AppendText((string)b.Tag);
             return b;
+        }
+
+        /// <summary>
+        /// Puts the letter keys in lower or upper case, both what they show and what they type.
+        /// </summary>
+        private void setLowerCase(bool lower)
+        {
+            lowerCase = lower;
+            foreach (Button b in letterKeys)
+            {
+                string key = (string)b.Tag;
+                key = lower ? key.ToLower(keyCulture) : key.ToUpper(keyCulture);
+                b.Tag = key;
+                b.Text = key;
+            }
+            // The caption names the case that the next press brings.
+            caseButton.Text = lower ? "Büyük harf" : "Küçük harf";
         }
 
         /// <summary>
